The CII status description always spells out every message that applies and joins them with a bare comma. That reads badly in a tooltip, where one message per line would be clearer, and a status with many problems overflows a narrow field. Let each XAML usage of the description converter set two options: `Separator`, the text between messages, and `MaxMessages`, how many messages are spelled out. When messages are left out, the text should end with their number, as in " (+3)". Zero or less means no limit. Usages that set neither must show exactly today's text.

`GetRequiredString` collects one localized message per set flag into the list `d` and finishes with `string.Join(",", d)`. The comma is a literal and the whole list always goes in, so the text has one fixed shape wherever the converter is used. The comment above that line even points out that no space follows the comma. The header says the two visibility converters have an `Invert` property that XAML can set, while the description converter has nothing comparable.

That single shape has to serve quite different places. In a tooltip there is room for everything, but a run of sentences glued together with commas is hard to scan, more so if a translated message contains a comma itself. In a grid cell or a status line the trouble is the opposite: several messages do not fit, and the control probably clips them at an arbitrary point without telling the user that more is wrong.

I want both choices to sit with the XAML usage, because only the view knows how much room it has. The converter is a markup extension that returns itself, and the comment on `ProvideValue` says each markup usage gets its own instance. Plain settable properties therefore fit well: one usage can ask for a line break and another for a short list without either affecting the other. I also extend that comment, since the separate instances now carry settings as well.

One alternative is to read the options from the converter parameter. That would squeeze two values into one object, need parsing, and touch the signature-level contract of the conversion. Another is simply to change the literal to a comma and a space, or to a line break. That would alter the text in every existing view and still help only some of them. Two named properties with today's behaviour as their defaults avoid both problems.

`Separator` starts as ",", so an unset usage joins exactly as now. `MaxMessages` is an int that starts at zero, and I treat zero or less as no limit. I considered throwing on a negative number, but a negative limit has no other sensible meaning here, and an exception raised while XAML loads would be a harsh answer to a harmless value. If someone sets `Separator` to null, `string.Join` treats it as an empty string, so nothing breaks there either.

Cutting the list silently would be worse than the overflow, because the user would fix the messages shown and believe the job done. So whenever something is left out, the text ends with the number omitted, in the form " (+3)". I use digits and a plus sign because a word would need a new localized resource in every language, and that lives outside this converter. The suffix follows the last message after a space rather than after the separator, so it stays on the final line when the separator is a line break.

Take a status with `VesselTypeMissing` and `NetworkWarning`. Today the result is the vessel-type text, a comma, then the network text. With neither option set, the new lines take the first branch of `JoinMessages` and give the same string. With `Separator` set to "; " the result is the vessel-type text, then "; ", then the network text. With `MaxMessages` at 2 the list has exactly two entries, so nothing is cut and no suffix appears.

Now take `VoyageInformationNotCompleted`, `UsageAssignmentNotCompleted`, `BerthOperationHoursNotCaluclated` and `NetworkWarning` together. Today that gives four messages with three commas between them. With `MaxMessages` at 2 and the default separator, `omitted` is 4 minus 2, and the result is the voyage text, a comma, the usage text, then " (+2)". With the limit at 1 it is the voyage text followed by " (+3)". An empty status still yields an empty string under any limit, since a count of zero never exceeds a positive one.

A limit gives the order of the checks a meaning it did not have before: the messages added first survive. `VoyageInformationNotCompleted` is tested first and `NetworkWarning` last, so the network text is the first to go. I leave the order alone, because reordering would change the text in existing views, but I put a comment at the top of the list so that whoever adds a check knows its position matters. A view that must always show the network problem should leave the limit unset or show that warning separately.

I put the joining in its own small private method, which keeps `GetRequiredString` about flags and the new method about layout. The name, signature and return type of `GetRequiredString` stay as they are, so whatever calls it needs no change. The bunker control has a converter of its own with a private method of the same name; it is independent of this one and gains no options. The header and the summary both describe the comma as fixed, so they need rewording to call it the default.

Tests should pin the default first: two flags, no options, a bare comma and no suffix. Then a custom separator, a limit below the count, a limit equal to the count, a negative limit, and an empty status with a limit set. The boundary where the limit equals the count matters most, since an off-by-one there would either drop a message or print " (+0)". It still has to be checked in a real view that a line break written as a character reference inside the markup extension reaches `Separator` intact.

@@ -1,9 +1,10 @@
 /*
  * Three XAML markup-extension converters work over CiiRatingStatus flags. Each returns itself from
  * ProvideValue so it can be written inline in XAML, and each rejects ConvertBack, so it only works
- * one-way. The description converter builds a comma-joined list of localized messages, one for
- * each flag that is set. The two visibility converters each expose an Invert property that XAML
- * can set.
+ * one-way. The description converter builds a joined list of localized messages, one for each flag
+ * that is set. Its Separator and MaxMessages properties let XAML choose the text between messages
+ * and how many are spelled out; left unset, all messages are joined with a bare comma. The two
+ * visibility converters each expose an Invert property that XAML can set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,28 @@
     public partial class CiiRatingStatusToDescriptionConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// The text placed between two messages. The default is a bare comma with no following
+        /// space. A tooltip can set a line break here to show one message per line.
+        /// </summary>
+        public string Separator { get; set; } = ",";
+
+        /// <summary>
+        /// The largest number of messages that are spelled out. Further messages are only counted,
+        /// and their number is appended to the text. The default of zero, like any negative value,
+        /// means that there is no limit.
+        /// </summary>
+        public int MaxMessages { get; set; }
+
+        /// <summary>
         /// Each flag is tested on its own with HasFlag, so a combined status yields several
-        /// messages in the order of these checks. For example, VesselTypeMissing together with
-        /// NetworkWarning gives the vessel-type text, a comma, then the network text. When no check
-        /// matches, the list stays empty and the result is an empty string.
+        /// messages in the order of these checks. By default, VesselTypeMissing together with
+        /// NetworkWarning gives the vessel-type text, a comma, then the network text. Separator
+        /// replaces the comma, and MaxMessages can cut the list short after its first messages.
+        /// When no check matches, the list stays empty and the result is an empty string.
         /// </summary>
         private string GetRequiredString(CiiRatingStatus status)
         {
+            // The order of the checks matters: MaxMessages keeps the messages that are added first.
             List<string> d = new List<string>();
             if (status.HasFlag(CiiRatingStatus.VoyageInformationNotCompleted))
                 d.Add(I18N.Instance.Tramper_Windows_UC_CiiRatingStatus_VoyageInformationNotCompleted);
@@ -46,8 +62,23 @@
                 d.Add(I18N.Instance.Tramper_Windows_UC_CiiRatingStatus_BerthOperationHoursNotCaluclated);
             if (status.HasFlag(CiiRatingStatus.NetworkWarning))
                 d.Add(I18N.Instance.Tramper_Windows_UC_CiiRatingStatus_NetworkWarning);
-            // The separator is a bare comma with no following space.
-            return string.Join(",", d);
+            return JoinMessages(d);
+        }
+
+        /// <summary>
+        /// Joins the messages with Separator. When MaxMessages is positive and there are more
+        /// messages than that, only the first ones are kept and the number left out follows in
+        /// brackets. For example, five messages with a limit of two end in " (+3)".
+        /// </summary>
+        private string JoinMessages(List<string> messages)
+        {
+            if (MaxMessages <= 0 || messages.Count <= MaxMessages)
+                return string.Join(Separator, messages);
+
+            int omitted = messages.Count - MaxMessages;
+            string shown = string.Join(Separator, messages.Take(MaxMessages));
+            // Digits and a plus sign need no translation.
+            return string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", shown, omitted);
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
 
         /// <summary>
         /// The XAML parser creates a new instance for each markup usage, so returning this gives
-        /// every usage its own converter.
+        /// every usage its own converter, with its own Separator and MaxMessages.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
